The exposed-bleed bonus only ever fires when the attacker has some state machine in a state whose class is literally named "Evis", and that name is fixed in the code. Anyone who wants another Mercenary skill state to apply the bleed on an exposed target has to recompile. The bare-name match also cannot be narrowed to one namespace. The set of triggering states should be a setting in the existing config section, and it should default to today's behaviour. The startup summary and the bleed log lines should name the skill that triggered.

Today the prefix on HealthComponent.TakeDamageProcess runs its config and null checks and confirms that the victim carries MercExpose. It then asks IsEvisDamage whether any EntityStateMachine on the attacker is currently in a state whose simple type name equals "Evis". Only then does it compute the duration and call DotController.InflictDot with SuperBleed. That one string literal is the only thing tying the feature to a skill. The duration, the per-tick multiplier and the on/off switch are all config entries. The rule "which skill counts" is not, even though it is the most obvious thing a player would want to tune.

The bare-name comparison also has a weakness of its own, and the comment above it says so. A state class called Evis in any namespace matches, so another mod that reuses the name would trigger the bleed. The inverse problem exists too: no state other than one named Evis can ever trigger it.

I want a fourth config entry, TriggerStates, in the same MercExposeBleed section. It holds a list of state type names separated by commas or semicolons, and its default is "Evis". Adding a key to an existing section does not disturb the three saved values. BepInEx simply writes the new key with its default, so existing configs keep exactly today's behaviour. A name without a dot is compared with the simple type name, as now. A name containing a dot is compared with the full type name. That lets a user pin the match to one namespace while the default still behaves exactly as before. Comparison stays ordinal and case-sensitive, because type names are case-sensitive and the default must not widen what it matches.

Another route would be to keep a hard-coded array of several known names next to the "Evis" literal. That only moves the problem, because every new state still needs a rebuild. Reading the entry live, like the other three, means a change made through a config manager applies to the next hit without re-patching. The multiplier already works that way.

Splitting a string on every damage event would be wasteful, because TakeDamageProcess runs constantly. So GetTriggerStates keeps the parsed array together with the raw string it came from. It re-splits only when the config value differs ordinally from that string. Before Init runs the entry is null, and the function falls back to DefaultTriggerState. That mirrors how Summary already falls back to true, 15 and 1, and the prefix to 15 and 1, when their entries are null. ParseStates trims each piece, skips empty pieces and keeps repeated names only once. That way "Evis, ,Evis" behaves like "Evis".

An empty list, or one that holds only separators, means no skill triggers the bleed. The prefix returns before scanning the attacker's components. Summary reports " [暴露出血:无触发技能]" instead of a duration nothing can use. The disabled check still comes first, so a disabled feature keeps printing " [暴露出血:关]".

IsEvisDamage becomes FindTriggerState, and it returns the configured name that matched instead of a bool. That name is needed downstream for the log lines. Returning the configured entry rather than the type name keeps the label consistent with what the user wrote. It still scans every EntityStateMachine on the attacker. It keeps the per-machine try/catch with its comment about machines being destroyed mid-access, and it returns null in the cases where false was returned before. The method is private, so renaming it affects nothing outside the class.

Display is where compatibility matters most. Summary currently prints the fixed text "剔骨" before the duration. The first-bleed log says "剔骨命中带 MercExpose 的目标", and the follow-up says "被剔骨挂上出血". A small Label function maps the default name Evis to "剔骨" and wraps any other name in 「」. JoinLabels joins several labels with "/". With the default config, every one of those strings comes out character for character as it does now. Only configurations that list other states produce different text.

Take an example with the defaults: BleedDuration 15, multiplier 1, TriggerStates "Evis", and an Evis hit with proc coefficient 1.0 on an exposed target. Today this inflicts SuperBleed for 15 s at ×1 and logs "…剔骨命中带 MercExpose 的目标，施加 SuperBleed 15s ×1。". After the change it does the same, and Summary still returns " [暴露出血:剔骨 15s ×1]".

Now take a hit from a state named EvisDash with proc 0.5 while TriggerStates is "Evis, EvisDash". Today nothing happens, because the type name is not "Evis". Afterwards the bleed lasts 15 × 0.5 = 7.5 s. The first log reads "「暴露出血」已生效：「EvisDash」命中带 MercExpose 的目标，施加 SuperBleed 7.5s ×1。" and Summary shows " [暴露出血:剔骨/「EvisDash」 15s ×1]".

There is one edge case with nested classes. Type.FullName separates a nested type from its parent with '+', so a user who writes a dot there will not match. The simple name still works in that case, and the config description points users toward class names. A value of null from the entry is treated as an empty string, so parsing never throws. If it somehow did, the prefix's outer catch would still keep the damage pipeline intact.

Several comments have to follow the change. The file header speaks of three entries and a state named Evis, and the Section comment says "All three entries". Both become four. The class summary should say that 剔骨 is the default rather than the only trigger. The comment above the Evis check and the Summary formatting example also need updating. A new using for System.Collections.Generic is needed for the List in ParseStates.

The module still calls Init(Config, Logger) and then Patch(harmony) with the same signatures, so the plugin's startup needs no change. The parameter names __instance and damageInfo on the prefix stay as they are, since Harmony binds by them.

A test should pin several things. The default value and a pre-Init call must both match a state named Evis and not one named EvisDash. "Evis, EvisDash" must match both, and an empty or separator-only value must match nothing. A dotted entry must match only on the full type name. The Summary string for the defaults must equal " [暴露出血:剔骨 15s ×1]". Changing the entry between two calls must change the parsed result without any re-initialisation.

@@ -1,12 +1,14 @@
 /*
  * Adds a SuperBleed damage-over-time to a victim when it carries MercExpose and the attacker has
- * some state machine currently in a state named Evis. Init binds three config entries that Summary
- * and the Harmony prefix read live on every call. Before Init runs, both fall back to enabled, 15
- * s and ×1. TakeDamageProcessPrefix runs ahead of the game's own damage processing, so it sees the
- * victim's buffs as they are before that method runs. It never changes damageInfo. Logging is one
- * message on the first bleed, then at most one follow-up every five seconds.
+ * some state machine currently in one of the states listed in TriggerStates (by default only
+ * Evis). Init binds four config entries that Summary and the Harmony prefix read live on every
+ * call. Before Init runs, both fall back to enabled, 15 s, ×1 and Evis. TakeDamageProcessPrefix
+ * runs ahead of the game's own damage processing, so it sees the victim's buffs as they are before
+ * that method runs. It never changes damageInfo. Logging is one message on the first bleed, then
+ * at most one follow-up every five seconds.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -17,13 +19,13 @@
 namespace SelbeRio
 {
     /// <summary>
-    /// 「剔骨」命中带「暴露」的敌人时，给对方施加「出血」（盗贼的 SuperBleed）。
+    /// 「剔骨」（或配置 TriggerStates 中列出的其他技能状态）命中带「暴露」的敌人时，给对方施加「出血」（盗贼的 SuperBleed）。
     /// 出血时长 = 配置的时长 × 本次伤害的触发系数，每跳伤害按配置的倍率。
     /// </summary>
     public static class MercExposeBleed
     {
         /// <summary>
-        /// All three entries share this section, so renaming it makes BepInEx bind fresh defaults
+        /// All four entries share this section, so renaming it makes BepInEx bind fresh defaults
         /// instead of the user's saved values.
         /// </summary>
         private const string Section = "MercExposeBleed";
@@ -31,6 +33,19 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _bleedDuration;
         private static ConfigEntry<float> _bleedDamageMultiplier;
+        private static ConfigEntry<string> _triggerStates;
+
+        /// <summary>
+        /// The state name TriggerStates defaults to: Evis, the state behind 「剔骨」.
+        /// </summary>
+        private const string DefaultTriggerState = "Evis";
+
+        /// <summary>
+        /// TriggerStates split into names, and the raw value it was split from, so the list is
+        /// parsed again only when the config value changes.
+        /// </summary>
+        private static string _parsedFrom;
+        private static string[] _parsedStates;
 
         private static ManualLogSource _log;
         /// <summary>
@@ -56,6 +71,10 @@
                 "填 0 或负数 = 不施加出血。");
             _bleedDamageMultiplier = cfg.Bind(Section, "BleedDamageMultiplier", 1f,
                 "出血每跳伤害的倍率。1 = 与盗贼暴击出血一致。");
+            _triggerStates = cfg.Bind(Section, "TriggerStates", DefaultTriggerState,
+                "哪些技能状态命中暴露目标时施加出血：填攻击者状态机当前状态的类型名，多个用逗号或分号分隔。\n" +
+                "默认 Evis = 只有「剔骨」；不带点的名字只比较类名，带点的名字（如 EntityStates.Merc.Evis）比较完整类名。\n" +
+                "留空 = 任何技能都不施加出血。");
         }
 
         /// <summary>
@@ -69,9 +88,14 @@
             var seconds = _bleedDuration == null ? 15f : _bleedDuration.Value;
             var mult = _bleedDamageMultiplier == null ? 1f : _bleedDamageMultiplier.Value;
             if (!enabled) return " [暴露出血:关]";
-            // Formatting example: 15 seconds and ×1 print as "15s ×1", and 7.5 seconds with ×1.25
-            // print as "7.5s ×1.25".
-            return " [暴露出血:剔骨 " + seconds.ToString("0.#") + "s ×" + mult.ToString("0.##") + "]";
+            // An empty TriggerStates list never bleeds, so the summary says so instead of printing
+            // a duration that nothing uses.
+            var states = GetTriggerStates();
+            if (states.Length == 0) return " [暴露出血:无触发技能]";
+            // Formatting example: with the default Evis, 15 seconds and ×1 print as "剔骨 15s ×1",
+            // and Evis plus a state named EvisDash with 7.5 seconds and ×1.25 print as
+            // "剔骨/「EvisDash」 7.5s ×1.25".
+            return " [暴露出血:" + JoinLabels(states) + " " + seconds.ToString("0.#") + "s ×" + mult.ToString("0.##") + "]";
         }
 
         public static void Patch(Harmony harmony)
@@ -130,8 +154,12 @@
                     return;
                 }
 
-                // 只限「剔骨」造成的伤害：看攻击者状态机当前状态的类型名是不是 "Evis"。
-                if (!IsEvisDamage(attacker))
+                // 只限配置里列出的技能状态造成的伤害（默认只有「剔骨」，即 "Evis"）。
+                // 列表为空时任何技能都不施加出血，也不必扫描攻击者的状态机。
+                var triggerStates = GetTriggerStates();
+                if (triggerStates.Length == 0) return;
+                var matchedState = FindTriggerState(attacker, triggerStates);
+                if (matchedState == null)
                 {
                     return;
                 }
@@ -165,13 +193,13 @@
                 {
                     _loggedFirst = true;
                     Log(LogLevel.Info,
-                        "「暴露出血」已生效：剔骨命中带 MercExpose 的目标，施加 SuperBleed " +
+                        "「暴露出血」已生效：" + Label(matchedState) + "命中带 MercExpose 的目标，施加 SuperBleed " +
                         bleedDuration.ToString("0.##") + "s ×" + mult.ToString("0.##") + "。");
                 }
                 else if (Time.time - _lastLogAt >= 5f)
                 {
                     _lastLogAt = Time.time;
-                    Log(LogLevel.Info, "「暴露出血」：又有一名暴露目标被剔骨挂上出血。");
+                    Log(LogLevel.Info, "「暴露出血」：又有一名暴露目标被" + Label(matchedState) + "挂上出血。");
                 }
             }
             catch (Exception e)
@@ -182,14 +210,14 @@
         }
 
         /// <summary>
-        /// 攻击者的任一状态机当前状态类型名为 "Evis" 时，视为剔骨造成的伤害。
-        /// </summary>
-        private static bool IsEvisDamage(GameObject attacker)
-        {
-            // Every EntityStateMachine on the attacker is checked, so an Evis state in any of them
+        /// 攻击者的任一状态机当前状态匹配 TriggerStates 中的某一项时，返回匹配到的那一项；都不匹配返回 null。
+        /// </summary>
+        private static string FindTriggerState(GameObject attacker, string[] triggerStates)
+        {
+            // Every EntityStateMachine on the attacker is checked, so a listed state in any of them
             // counts, not only in the body's main machine.
             var machines = attacker.GetComponents<EntityStateMachine>();
-            if (machines == null) return false;
+            if (machines == null) return null;
             for (int i = 0; i < machines.Length; i++)
             {
                 var sm = machines[i];
@@ -197,11 +225,19 @@
                 try
                 {
                     var state = sm.state;
-                    // Only the simple type name is compared, so a state class named Evis in any
-                    // namespace would also match.
-                    if (state != null && state.GetType().Name == "Evis")
+                    if (state == null) continue;
+                    var type = state.GetType();
+                    for (int j = 0; j < triggerStates.Length; j++)
                     {
-                        return true;
+                        // A name without a dot is compared with the simple type name, so "Evis"
+                        // matches an Evis class in any namespace. A name with a dot is compared with
+                        // the full type name, which pins it to one namespace.
+                        var wanted = triggerStates[j];
+                        var actual = wanted.IndexOf('.') >= 0 ? type.FullName : type.Name;
+                        if (string.Equals(actual, wanted, StringComparison.Ordinal))
+                        {
+                            return wanted;
+                        }
                     }
                 }
                 catch
@@ -211,7 +247,54 @@
             }
             // This is also the result when the attacker has no state machines or every state read
             // threw.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// TriggerStates 拆分后的状态名。只有配置值变化时才重新拆分。
+        /// </summary>
+        private static string[] GetTriggerStates()
+        {
+            // Before Init the entry is null and only the default Evis counts, which is the same
+            // value Bind would create.
+            var raw = _triggerStates == null ? DefaultTriggerState : _triggerStates.Value;
+            if (raw == null) raw = string.Empty;
+            if (_parsedStates == null || !string.Equals(raw, _parsedFrom, StringComparison.Ordinal))
+            {
+                _parsedStates = ParseStates(raw);
+                _parsedFrom = raw;
+            }
+            return _parsedStates;
+        }
+
+        private static string[] ParseStates(string raw)
+        {
+            // Commas and semicolons both separate names; blanks around a name are trimmed, empty
+            // pieces are skipped and a repeated name is kept once.
+            var parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                if (name.Length == 0 || result.Contains(name)) continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 日志与摘要里显示的技能名：默认的 Evis 显示为「剔骨」，其他状态名原样加书名号。
+        /// </summary>
+        private static string Label(string state)
+        {
+            return state == DefaultTriggerState ? "剔骨" : "「" + state + "」";
+        }
+
+        private static string JoinLabels(string[] states)
+        {
+            var labels = new string[states.Length];
+            for (int i = 0; i < states.Length; i++) labels[i] = Label(states[i]);
+            return string.Join("/", labels);
         }
 
         private static void Log(LogLevel level, string message)
